ArfcnManager always takes the link direction from the Radio Device parameter, so a caller can only get the frequency or channel for the device that happens to be selected. Working out the other side of a channel means changing a shared setting or repeating the spacing arithmetic elsewhere. Callers should be able to name the device for a single conversion, in both directions, and to move a center frequency from one device's link to the other's. Band limits must hold correctly for the named device. Conversions that name no device must return exactly what they return today.

Both conversions in ArfcnManager begin by reading m_radioDevice.Value and turning it into isBts, which is 1 for Bts and 0 otherwise. That integer then multiplies TxRxSpacing wherever the spacing matters. The arithmetic is fine, but the only way to influence it is the parameter itself, and neither public signature has room for a device.

That gets in the way as soon as a caller needs both sides of one channel. The parameter is looked up from the data dictionary, so it is shared state. Setting it to Bts, converting and setting it back could disturb whatever else depends on it, and the alternative is for the caller to read TxRxSpacing and repeat the rule that only Bts gets it. That rule belongs here.

The direct answer is an overload of each conversion that takes a RadioDevice. The existing one-argument methods hand over m_radioDevice.Value and keep their signatures. GsmBandParamTable fills its three bmtFreq entries through ArfcnToFrequency with one argument, and the dependency classes call FrequencyToArfcn the same way, so all of those keep compiling and keep following the current setting.

I prefer this to a settable device property on the manager. A property would be a second piece of hidden state competing with the parameter, and a caller that forgot to reset it would skew later conversions. An argument lasts for exactly one call, which is the scope the need has.

With the device as an argument, the isBts multiplier is no longer the natural shape. I want one private method, GetDeviceSpacing, that returns m_txRxSpacing.Value for Bts and 0 for anything else. The forward conversion, the offset choice by frequency and the reverse conversion all use its result, so the Bts rule stands in one place instead of being computed twice and multiplied in three. For ordinary finite spacings, multiplying by 1 or 0 and choosing the value or 0 give the same number.

The forward direction is simple. Take a reference of 890 MHz, a channel spacing of 200 kHz, an offset of 0, a TxRxSpacing of 45 MHz and the parameter on a non-Bts device. ArfcnToFrequency(10) gives 892 MHz today, and there is no way to ask for the Bts figure without touching the parameter. With the overload, channel 10 for RadioDevice.Bts gives 937 MHz, and the one-argument call still gives 892 MHz.

The reverse direction hides a trap. FrequencyToArfcn compares centerFreq with entries 0 and 2 of BmtFrequency, and a frequency beyond either one is replaced by that bound. GsmBandParamTable computes those entries with ArfcnToFrequency and no named device, so they already include TxRxSpacing when the parameter says Bts and leave it out otherwise. They are limits on the selected device's link, not on both links.

Changing only the subtraction of the spacing would therefore be wrong. Assume the same values with bounds of 890.2 and 914.8 MHz and a non-Bts setting. Today FrequencyToArfcn(937 MHz) finds the value above 914.8, converts 914.8 instead and returns channel 124. An overload for Bts that kept the raw comparison would do the same and return 124, although 937 MHz is a perfectly good Bts frequency for channel 10.

So the frequency has to be moved onto the parameter's link before it is compared. 937 MHz for Bts becomes 892 MHz, which lies inside the bounds, and the conversion then takes 937 minus 45 minus 890, which is 2 MHz or ten channels. The answer is 10. With the parameter on Bts and a non-Bts frequency given, the shift runs the other way, and 892 MHz is compared as 937 MHz.

Moving a frequency between links is also useful to callers in its own right, so I make it a public method, TranslateFrequency, and let FrequencyToArfcn use it. It adds the difference of the two device spacings and nothing else. I considered building it from the two conversions, through the channel number, but that would snap an off-center frequency to a channel and pull it to the band limits. Someone who asks for the same signal position on the other link should not get either effect silently.

The order of that sum matters. I add the difference of the spacings instead of subtracting one and adding the other, because with equal devices the difference is exactly zero and the frequency comes back bit for bit. Subtracting 45 MHz and adding it again could lose a last digit, and then a one-argument call right at a bound might compare differently from today.

The replacement calls at the bounds can stay as they are. The bound is a frequency on the parameter's link, so the one-argument FrequencyToArfcn is the right method to convert it, even when the outer call names another device. The channel at the band edge is the same for either link. The inner call has nothing to shift, so it ends under the same condition as now, namely that entry 0 is not above entry 2. A rounding error in the shifted value right at an edge is harmless too, since it only leads to converting the edge itself.

The offset choice by frequency keeps its meaning. It removes the spacing and compares with the band table's UplinkRefFrequency, so it must receive the spacing of the named device and not of the parameter. I pass the spacing as a double in place of isBts. The rounding after the offset calculation, including its truncation toward zero for negative offsets, stays as it is, because changing it would alter results for calls that name no device.

A test should pin the two worked examples, with 937 MHz for Bts returning 10 while the parameter is non-Bts, and the mirrored case with the parameter on Bts and bounds raised by 45 MHz. It should check that frequencies beyond either bound for the named device give the edge channels, that the one-argument calls match the overloads given the parameter's own value, and that TranslateFrequency returns its input unchanged for equal devices. A band with two offset entries, such as EGSM, deserves a case just below the uplink reference for both devices, since that is where a wrong spacing would pick the wrong entry.

@@ -2,10 +2,12 @@
  * Converts between channel numbers and center frequencies for the band held in the RadioBand
  * parameter. It uses parameter objects looked up once from a data dictionary, plus a
  * GsmBandParamTable of per-band limits. Both directions share one linear model: frequency = uplink
- * reference + channel spacing × (channel − offset), plus TxRxSpacing when the device is Bts. For
+ * reference + channel spacing × (channel − offset), plus TxRxSpacing when the device is Bts. The
+ * device is the setting of the Radio Device parameter unless the caller names one for the call. For
  * EGSM, RGSM and ERGSM the offset is entry 0 or entry 1 of the ArfcnOffset array, picked by a
  * band-specific range test; any other band always uses entry 0. Parameter values are read on each
- * call, so results follow their current settings.
+ * call, so results follow their current settings. A center frequency can also be moved from one
+ * device's link to the other's, which shifts it by TxRxSpacing and involves no channel number.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -22,7 +24,9 @@
         IDoubleParameter m_uplinkRefFrequency;
         /// <summary>
         /// Entries 0 and 2 bound the frequencies FrequencyToArfcn converts directly; entry 1 is not
-        /// read here.
+        /// read here. The bounds lie on the link of the device selected by the Radio Device
+        /// parameter, so a frequency given for another device is moved to that link before it is
+        /// compared with them.
         /// </summary>
         IDoubleParameterArray m_bmtFrequencyArray;
         IDoubleParameter m_channelSpacing;
@@ -75,13 +79,23 @@
         /// <returns>frequency</returns>
         public double ArfcnToFrequency(int arfcn)
         {
+            return ArfcnToFrequency(arfcn, m_radioDevice.Value);
+        }
+
+        /// <summary>
+        /// Returns the frequency of specified Arfcn on the link of the given device, whatever the
+        /// Radio Device parameter is set to
+        /// Note : Rounding the calculated value is not required. Any roundoff is taken care by instrument core
+        /// </summary>
+        /// <param name="arfcn"></param>
+        /// <param name="radioDevice">device whose transmit frequency is wanted</param>
+        /// <returns>frequency</returns>
+        public double ArfcnToFrequency(int arfcn, RadioDevice radioDevice)
+        {
             double frequencyComponent = 0;            
             double channelSpacingComponent = 0;
             double uplinkRef = 0;
             int arfcnOffsetByDefault = 0;
-            // 1 for Bts and 0 otherwise, used as a multiplier so TxRxSpacing is added only for
-            // Bts.
-            int isBts = ((m_radioDevice.Value == RadioDevice.Bts) ? 1 : 0);
 
             switch ((GsmRadioBand)m_radioBand.Value)
             {
@@ -107,7 +121,7 @@
             // 10 and a non-Bts device give 890 MHz + 2 MHz = 892 MHz; for Bts, TxRxSpacing is
             // added on top.
             channelSpacingComponent = m_channelSpacing.Value * (arfcn - arfcnOffsetByDefault);
-            frequencyComponent = isBts * m_txRxSpacing.Value;
+            frequencyComponent = GetDeviceSpacing(radioDevice);
             uplinkRef = m_uplinkRefFrequency.Value + channelSpacingComponent + frequencyComponent;
             return uplinkRef;
         }
@@ -149,20 +163,46 @@
         }
 
         /// <summary>
+        /// Moves a center frequency from the link of one device to the link of another
+        /// Note : The frequency is only shifted. It is neither rounded to a channel nor limited to the band
+        /// </summary>
+        /// <param name="centerFreq"></param>
+        /// <param name="fromDevice">device the frequency is given for</param>
+        /// <param name="toDevice">device the frequency is wanted for</param>
+        /// <returns>frequency</returns>
+        public double TranslateFrequency(double centerFreq, RadioDevice fromDevice, RadioDevice toDevice)
+        {
+            // The difference is taken first so that equal devices give exactly 0 and return the
+            // frequency unchanged.
+            double shift = GetDeviceSpacing(toDevice) - GetDeviceSpacing(fromDevice);
+            return centerFreq + shift;
+        }
+
+        /// <summary>
+        /// Gets the distance of the device's link from the uplink
+        /// </summary>
+        /// <param name="radioDevice"></param>
+        /// <returns>TxRxSpacing for Bts, 0 for any other device</returns>
+        private double GetDeviceSpacing(RadioDevice radioDevice)
+        {
+            return (radioDevice == RadioDevice.Bts) ? m_txRxSpacing.Value : 0;
+        }
+
+        /// <summary>
         /// Gets the  ARFCN Offset for the corresponding GSM Band , frequency
         /// </summary>
         /// <param name="centerFreq"></param>
-        /// <param name="isBts"></param>
+        /// <param name="deviceSpacing">TxRxSpacing for Bts, 0 otherwise</param>
         /// <param name="bandParams"></param>
         /// <returns>ARFCN Offset</returns>
-        private int GetArfcnOffset(double centerFreq, int isBts, GsmBandParamTable.BandParams bandParams)
+        private int GetArfcnOffset(double centerFreq, double deviceSpacing, GsmBandParamTable.BandParams bandParams)
         {
             int arfcnOffset = 0;
 
             // Removes TxRxSpacing for Bts, then compares with the band table's uplink reference
             // rather than the UplinkReferenceFrequency parameter; frequencies strictly below it
             // take offset entry 1, all others entry 0.
-            if((centerFreq - (isBts*m_txRxSpacing.Value)) < bandParams.UplinkRefFrequency)
+            if((centerFreq - deviceSpacing) < bandParams.UplinkRefFrequency)
             {
                 arfcnOffset = m_arfcnOffsetArray[1].Value;
             }
@@ -180,25 +220,42 @@
         /// <param name="centerFreq"></param>
         /// <returns>arfcn</returns>
 		public int FrequencyToArfcn(double centerFreq)
+        {
+            return FrequencyToArfcn(centerFreq, m_radioDevice.Value);
+        }
+
+        /// <summary>
+        /// Returns the ARFCN corresponding to a center frequency on the link of the given device,
+        /// whatever the Radio Device parameter is set to. Frequencies outside the band on that link
+        /// give the ARFCN of the nearer band limit
+        /// Note : Rounding the calculated value is not required. Any roundoff is taken care by instrument core
+        /// </summary>
+        /// <param name="centerFreq"></param>
+        /// <param name="radioDevice">device that transmits on the frequency</param>
+        /// <returns>arfcn</returns>
+        public int FrequencyToArfcn(double centerFreq, RadioDevice radioDevice)
         {
             int arfcn = 0;
             int arfcnOffset = 0;            
             double offsetFromRefFreq = 0;
-            int isBts = ((m_radioDevice.Value == RadioDevice.Bts) ? 1 : 0);
+            double deviceSpacing = GetDeviceSpacing(radioDevice);
+            // The same position on the link of the device selected by the parameter, which is the
+            // link the BmtFrequency bounds lie on.
+            double selectedLinkFreq = TranslateFrequency(centerFreq, radioDevice, m_radioDevice.Value);
             
             switch ((GsmRadioBand)m_radioBand.Value)
             {
                 case GsmRadioBand.EGSM:
                     GsmBandParamTable.BandParams egsmBand = m_gsmBandParamTable.EGSM;
-                    arfcnOffset = GetArfcnOffset(centerFreq, isBts, egsmBand);
+                    arfcnOffset = GetArfcnOffset(centerFreq, deviceSpacing, egsmBand);
                     break;
                 case GsmRadioBand.RGSM:
                     GsmBandParamTable.BandParams rgsmBand = m_gsmBandParamTable.RGSM;
-                    arfcnOffset = GetArfcnOffset(centerFreq, isBts, rgsmBand);
+                    arfcnOffset = GetArfcnOffset(centerFreq, deviceSpacing, rgsmBand);
                     break;
                 case GsmRadioBand.ERGSM:
                     GsmBandParamTable.BandParams ergsmBand = m_gsmBandParamTable.ERGSM;
-                    arfcnOffset = GetArfcnOffset(centerFreq, isBts, ergsmBand);
+                    arfcnOffset = GetArfcnOffset(centerFreq, deviceSpacing, ergsmBand);
                     break;
                 default:
                     arfcnOffset = m_arfcnOffsetArray[0].Value;
@@ -206,19 +263,21 @@
             }
 
             // A frequency outside the BmtFrequency bounds is replaced by the nearer bound and
-            // converted again. The recursive call ends in the else branch as long as entry 0 is
+            // converted again. The bound belongs to the device selected by the parameter, so it
+            // goes through the overload without a device; the channel at the band limit is the
+            // same on either link. The nested call ends in the else branch as long as entry 0 is
             // not above entry 2.
-            if (centerFreq < m_bmtFrequencyArray[0].Value)
+            if (selectedLinkFreq < m_bmtFrequencyArray[0].Value)
             {
                 arfcn = FrequencyToArfcn(m_bmtFrequencyArray[0].Value);
             }
-            else if (centerFreq > m_bmtFrequencyArray[2].Value)
+            else if (selectedLinkFreq > m_bmtFrequencyArray[2].Value)
             {
                 arfcn = FrequencyToArfcn(m_bmtFrequencyArray[2].Value);                
             }
             else
             {
-                offsetFromRefFreq = (centerFreq - (isBts * m_txRxSpacing.Value) - m_uplinkRefFrequency.Value);
+                offsetFromRefFreq = (centerFreq - deviceSpacing - m_uplinkRefFrequency.Value);
                 // Rounds half up for non-negative offsets: 500 kHz with 200 kHz spacing gives 2.5,
                 // fraction 0.5, so the channel is 2 + 1 + offset. For negative offsets the C#
                 // remainder is negative and the cast truncates toward zero, so −1.5 becomes −1.
